The COBS half of the shared helpers only goes one way. `cobs_encode` turns bytes into a finished frame. Decoding has just the byte-by-byte `cobs_dec`, which works on an empty 32-byte struct through raw offsets.

Today there is no supported way to:
- start a decoder, since a zeroed state treats the first byte as data rather than as a code byte;
- find out whether a frame ended cleanly, since nothing ever reports `COBS_ERROR_INCOMPLETE`;
- decode a whole frame at once.

Both adaptors need to decode frames safely. I'd like the decoder state to be readable, with a proper start and end for each frame and a one-call decode that mirrors `cobs_encode`.

The encoder and the decoder in this file sit at very different levels. `cobs_encode` takes a pointer and a length and returns a complete frame, 0 delimiter included. `cobs_dec` is handed a `cobs_t*` for a struct that declares nothing: it has `StructLayout(LayoutKind.Sequential, Size = 32)` and empty braces. The doc comment lists the offsets in use: the buffer pointer at +0, the block start at +8, the bytes written at +12, the code byte at +16, the error at +20 and the buffer size at +24. The body reads every one of these, and writes the block start, the bytes written, the code byte and the error, by casting `c` at a constant offset. That works, but nothing in the type says what the bytes mean, and every user has to agree on the same numbers.

The bigger gap is the life cycle of a frame. Nothing here prepares a decoder. A zeroed `cobs_t` does not work as a start state. With code 0, pos 0 and count 0, the test `*count - *pos == *code - 1` compares 0 with -1 and fails. The first byte of the frame, which is its code byte, is therefore written to the buffer as data.

The working start state is not obvious. Code must be 0 and pos must be one past count, so the difference is -1 and the first byte is taken as a code. Callers such as the Rsl10 adaptor's `AdaptorReceive2` and the NoahLink adaptor's loop over `held` call `cobs_dec(&c, ...)` directly. They are probably setting up this state themselves through the same offsets.

Nothing ends a frame either. The enum has `COBS_ERROR_INCOMPLETE`, but nothing in the file ever stores it. A frame that stops partway through a block looks exactly like a good one: whatever bytes arrived sit in the buffer and the error stays 0.

I want three things. First, the state should have real, named fields at exactly the offsets it uses today. Second, there should be a pair of calls that starts and finishes a frame. Third, there should be a whole-frame decode that returns decoded bytes, as the counterpart to `cobs_encode`.

For the struct I am choosing `LayoutKind.Explicit` with `FieldOffset` over simply listing fields sequentially. A sequential layout would put `pos` at +4 in a 32-bit process, because the pointer shrinks, while the old offset code always uses +8. Pinning each field to its current offset keeps `Size = 32`. Code that still reaches in by offset keeps seeing the same bytes, and `cobs_dec(&c, b)` keeps compiling, because the type name and the pointer signature do not change. The padding bytes at 17–19 and 28–31 stay unused. The struct becomes `unsafe`, since it now holds a `byte*`.

The error field becomes `cobs_error_e` rather than `int`. An enum with the default underlying type is four bytes wide, so the layout stays the same, and the comparisons in `cobs_dec` read as states instead of casts.

`cobs_dec` is rewritten against the named fields, but I keep its logic exactly as it is:
- Return early when an error is set.
- Compute the code-byte test from count, pos and code.
- Swallow a code byte that follows a 0xFF block or the start state.
- Report overflow when count reaches size.
- Write either 0 or the byte.
- Move to the new block.

Only the access changes, so any caller already feeding bytes gets the same buffer contents as before. Its doc comment gains a sentence saying a frame is started with the new start call and closed with the finish call.

The start call takes the buffer and its size. It sets count to 0, pos to 1, code to 0 and error to `COBS_OK`. I considered making the start state a 0xFF code with pos at -254, which the existing test also accepts. Code 0 is better, because it doubles as a plain marker for "no code byte yet", and the finish call can test that marker directly.

The finish call decides completeness. If an error is already set, it returns that error. Otherwise the frame is complete only when a code byte has arrived, so code is not 0, and the current block has exactly the bytes its code announced, so `count - pos == code - 1`. Anything else becomes `COBS_ERROR_INCOMPLETE`, which is stored in the state and returned. On success the `out` length is count; on failure it is 0. The block's trailing zero is never written here, and that is correct: `cobs_dec` emits a block's zero only when the next code byte arrives, so the last block's implied zero, which stands for the delimiter, never lands in the output.

A worked example checks this. Encoding 0x11 0x22 0x00 0x33 with `cobs_encode` gives 3, 0x11, 0x22, 2, 0x33, 0. After the start call, feeding the non-zero bytes goes like this:
- 3 becomes the code, with pos 0.
- 0x11 and 0x22 are written, so count is 2.
- 2 arrives as a code byte while the code is 3. A 0 is written, count becomes 3, the code becomes 2 and pos becomes 3.
- 0x33 is written, so count is 4.

At finish, 4 − 3 equals 2 − 1, so the result is `COBS_OK` with length 4 and the buffer holds 0x11 0x22 0x00 0x33.

If the same frame is cut off after 3 and 0x11, the state is count 1, pos 0 and code 3. Since 1 is not 2, the result is `COBS_ERROR_INCOMPLETE`. Today the same truncated input leaves one byte in the buffer and the error at 0, so the caller cannot tell it apart from a short valid frame.

The 0xFF case needs care. Encoding 254 non-zero bytes gives 0xFF, the 254 bytes, 1 and 0. The decoder writes the 254 bytes. When the 1 arrives, count − pos is 254, which equals 0xFF − 1, and the code is 0xFF, so the byte is swallowed as a code without a 0 being written. Code becomes 1 and pos becomes 254. At finish, 254 − 254 equals 1 − 1, so the result is OK with 254 bytes.

An empty payload encodes as 1, 0. Feeding the 1 makes it the code, and finish sees 0 − 0 equal to 1 − 1, so it returns OK with length 0. A decoder that was started but never fed still has code 0 and reports incomplete. That is the right answer for a stray delimiter with no frame in front of it.

The whole-frame decode takes a managed array, as `cobs_encode` returns one. It reads up to the first 0 byte or to the end, whichever comes first, so the encoder's own output can be passed straight back. It decodes into a scratch buffer as long as the input, which is always enough, since each non-delimiter byte produces at most one output byte. It then runs the finish call and, on success, copies out exactly length bytes. On failure the decoded array is null and the error is returned, so the caller gets a status rather than an exception, in the same style as the enum. For an empty input array, `fixed` yields a null pointer, but with size 0 nothing is ever written through it, and finish reports incomplete.

Bytes after the first delimiter are deliberately not read. The call decodes one frame, just as `cobs_encode` produces one. A caller holding a stream still uses the start, feed and finish calls per frame. The enum values get short doc comments saying when each is reported, now that `COBS_ERROR_INCOMPLETE` finally has a producer. The `cobs_encode` summary now points to its inverse.

Tests should check that the whole-frame decode inverts `cobs_encode` on:
- the empty payload;
- payloads with leading, trailing and consecutive zeros;
- exactly 254 and 255 non-zero bytes, which cross the 0xFF boundary.

Tests should also pin down truncation and the overflow error:
- Cutting a frame inside a block yields `COBS_ERROR_INCOMPLETE`.
- A manual start–feed–finish on a buffer that is too small yields `COBS_ERROR_OVERFLOW` with length 0.

Finally, I would check that `cobs_t` is still 32 bytes, and that writing count through a raw +12 offset is visible through the field. That is what keeps the adaptors' existing offset-based setup working.

@@ -24,17 +24,35 @@
 
 internal enum cobs_error_e
 {
+    /// <summary>No error so far, or a frame that ended cleanly.</summary>
     COBS_OK = 0,
+    /// <summary>The decoded bytes did not fit the output buffer.</summary>
     COBS_ERROR_OVERFLOW = 1,
+    /// <summary>The frame ended before its first code byte or inside a block.</summary>
     COBS_ERROR_INCOMPLETE = 2,
 }
 
 /// <summary>
-/// COBS decoder state, used by offset: +0 output buffer (8-byte pointer), +8 position of the current
-/// block, +12 bytes written, +16 code byte, +20 error, +24 buffer size.
+/// COBS decoder state, with its fields pinned so it can still be used by offset: +0 output buffer
+/// (8-byte pointer), +8 position of the current block, +12 bytes written, +16 code byte, +20 error,
+/// +24 buffer size.
 /// </summary>
-[StructLayout(LayoutKind.Sequential, Size = 32)]
-internal struct cobs_t { }
+[StructLayout(LayoutKind.Explicit, Size = 32)]
+internal unsafe struct cobs_t
+{
+    /// <summary>Where decoded bytes go.</summary>
+    [FieldOffset(0)] public byte* buffer;
+    /// <summary>Output position at which the current block began.</summary>
+    [FieldOffset(8)] public int pos;
+    /// <summary>Decoded bytes written so far.</summary>
+    [FieldOffset(12)] public int count;
+    /// <summary>Code byte of the current block; after cobs_init, 0 until the frame's first code byte.</summary>
+    [FieldOffset(16)] public byte code;
+    /// <summary>First error met; once set, later bytes are ignored.</summary>
+    [FieldOffset(20)] public cobs_error_e error;
+    /// <summary>Bytes the buffer can hold.</summary>
+    [FieldOffset(24)] public int size;
+}
 
 /// <summary>
 /// What the adaptor calls back into its host, filled by the host: a value of its own handed back on
@@ -89,32 +107,57 @@
     /// <summary>
     /// Feeds one byte (never the 0 delimiter) of a COBS frame into the decoder. The byte after a
     /// complete block is a code byte: a block whose code was below 0xFF ends in a 0 in the output.
+    /// A frame starts with cobs_init and is checked at its delimiter with cobs_finish.
     /// </summary>
     internal static unsafe void cobs_dec(cobs_t* c, byte b)
     {
-        byte* buf = *(byte**)c;
-        int* pos = (int*)((byte*)c + 8), count = (int*)((byte*)c + 12), error = (int*)((byte*)c + 20);
-        byte* code = (byte*)c + 16;
-        if (*error != 0)
-            return;
-        bool code_byte = *count - *pos == *code - 1;
-        if (code_byte && (*code == 0 || *code == 0xFF))
-        {
-            *code = b;
-            *pos = *count;
-            return;
-        }
-        if (*count >= *(int*)((byte*)c + 24))
-        {
-            *error = (int)cobs_error_e.COBS_ERROR_OVERFLOW;
-            return;
-        }
-        buf[(*count)++] = code_byte ? (byte)0 : b;
+        if (c->error != cobs_error_e.COBS_OK)
+            return;
+        bool code_byte = c->count - c->pos == c->code - 1;
+        if (code_byte && (c->code == 0 || c->code == 0xFF))
+        {
+            c->code = b;
+            c->pos = c->count;
+            return;
+        }
+        if (c->count >= c->size)
+        {
+            c->error = cobs_error_e.COBS_ERROR_OVERFLOW;
+            return;
+        }
+        c->buffer[c->count++] = code_byte ? (byte)0 : b;
         if (code_byte)
         {
-            *code = b;
-            *pos = *count;
-        }
+            c->code = b;
+            c->pos = c->count;
+        }
+    }
+
+    /// <summary>
+    /// Readies the decoder for a new frame decoded into the size bytes at buffer: the first byte fed
+    /// to cobs_dec is taken as the frame's first code byte.
+    /// </summary>
+    internal static unsafe void cobs_init(cobs_t* c, byte* buffer, int size)
+    {
+        c->buffer = buffer;
+        c->size = size;
+        c->count = 0;
+        c->pos = 1;
+        c->code = 0;
+        c->error = cobs_error_e.COBS_OK;
+    }
+
+    /// <summary>
+    /// Ends the frame at its 0 delimiter. Returns the decoder's error if it had one, or
+    /// COBS_ERROR_INCOMPLETE when no code byte came or the last block is short of the bytes its code
+    /// announced; else COBS_OK, with length the number of decoded bytes in the buffer (0 on error).
+    /// </summary>
+    internal static unsafe cobs_error_e cobs_finish(cobs_t* c, out int length)
+    {
+        if (c->error == cobs_error_e.COBS_OK && (c->code == 0 || c->count - c->pos != c->code - 1))
+            c->error = cobs_error_e.COBS_ERROR_INCOMPLETE;
+        length = c->error == cobs_error_e.COBS_OK ? c->count : 0;
+        return c->error;
     }
 
     /// <summary>The command byte followed by the n data bytes, as one packet.</summary>
@@ -138,7 +181,7 @@
         }
     }
 
-    /// <summary>Encodes n bytes as one COBS frame, ending with its 0 delimiter.</summary>
+    /// <summary>Encodes n bytes as one COBS frame, ending with its 0 delimiter; cobs_decode undoes it.</summary>
     internal static unsafe byte[] cobs_encode(byte* data, uint n)
     {
         List<byte> frame = new List<byte>((int)n + (int)n / 254 + 2) { 0 };
@@ -158,4 +201,29 @@
         frame.Add(0);
         return frame.ToArray();
     }
-}
+
+    /// <summary>
+    /// Decodes one COBS frame as cobs_encode makes it, reading up to its first 0 delimiter or its end.
+    /// Returns COBS_OK with the decoded bytes, or the error with decoded null.
+    /// </summary>
+    internal static unsafe cobs_error_e cobs_decode(byte[] frame, out byte[] decoded)
+    {
+        decoded = null;
+        byte[] buffer = new byte[frame.Length];
+        cobs_t c = default;
+        cobs_error_e error;
+        int length;
+        fixed (byte* p = buffer)
+        {
+            cobs_init(&c, p, buffer.Length);
+            for (int i = 0; i < frame.Length && frame[i] != 0; i++)
+                cobs_dec(&c, frame[i]);
+            error = cobs_finish(&c, out length);
+        }
+        if (error != cobs_error_e.COBS_OK)
+            return error;
+        decoded = new byte[length];
+        Array.Copy(buffer, decoded, length);
+        return error;
+    }
+}
